Clients that subscribe to drawing data have to end each subscription themselves by calling a separate operation with the same key arguments. Nothing ties the two calls together. A caller who passes another culture, or reuses an address array that has changed since, ends the wrong subscription and probably keeps receiving callbacks for the old one.

Client code should be able to hold a running subscription as one object that carries the value first returned and ends exactly what was started, once, when it is disposed. The wire contract, its operations and existing implementers must stay as they are.

The contract offers its change notifications as loose pairs of calls. A client calls something like SubscribeSms2DrawObject and later has to call UnsubscribeSms2DrawObject with the same keys. The comment there spells out the obligation: the unsubscribe call takes the same addresses and cultureLCID, so a caller must pass the culture it subscribed with. That rule lives only in prose, and the compiler cannot help, because every key is an ordinary int, address, style sheet id or array.

The keys differ between families, which makes mistakes easier. A single style sheet is identified by styleSheetId, deviceSet and cultureLCID, while the array forms take no deviceSet argument. Style sheet id subscriptions need customer, system, objectTypeId, deviceSet and cultureLCID. Default layers take a culture when subscribing, but UnsubscribeDefaultLayers takes only the session and the address. A client that keeps several of these alive has to store a different tuple of values for each.

Take style sheet sets with customer 1, addrSystem 2, objectTypeId 7 and cultureLCID 1033. If the client switches its display language and then unsubscribes with its current culture, 1031, the call compiles and sends 1031. The subscription made with 1033 is probably still alive on the service after that, and StyleSheetSetChanged probably keeps arriving for it. With the new handle, disposing sends 1, 2, 7 and 1033 whatever the client's current culture is, because those are the values captured when it subscribed.

Arrays have a quieter version of the same problem. Suppose a client subscribes default symbol types for an array holding addresses A and B, then reuses that array and puts C in the first slot. Unsubscribing with the array today sends C and B, so A is never named. The new code copies the array before subscribing and uses the copy for both calls, so disposing sends A and B. The copy is shallow: if Sms2Address is a mutable class and someone changes A itself, the handle sees the change. I state that in the comment and do not try to clone a type whose copying rules belong elsewhere.

The obvious alternative is to put something on the contract, for instance an operation that returns a subscription id, with one generic unsubscribe by id. That would be tidy on the wire, but every implementer would have to change, and both client and server would need a new version. The same holds for the callback side: DrawDataCallback in the example program implements IDrawDataAccessLayerServiceCallback, so a new member there would stop it compiling. The need is purely one of client bookkeeping, so I keep the answer on the client side.

That leads to extension methods on IDrawDataAccessLayerService, which call the existing operations and return a small disposable object. They carry no OperationContract attribute and are not interface members, so WCF does not publish them and the contract keeps its operations and wire names. Anything implementing the interface gets them without work.

The names need some care. In C#, an applicable instance method always wins over an extension method, so an extension called SubscribeStyleSheet with the same arguments would never be chosen. I use the prefix Track and otherwise keep the family names, with arguments in the same order as the subscribe call. TrackDefaultLayers and TrackStyleSheetsIds each have a single and an array overload, mirroring the operations they call, while symbol types and style sheets keep their separate plural names.

The returned object is generic in the value, because the families return different things: one Sms2Address, one StyleSheet, a list, or an array of StyleSheetId lists. I call the property InitialValue on purpose. Changes arrive through the callback contract, and the handle is not connected to that, so a name like Value or Current would suggest a live view. Wiring callbacks into the handle would be a much larger design, and it would depend on how each client implements its callback class.

Dispose has to be safe to call twice, since using blocks and explicit cleanup often overlap. I take the stored delegate out with Interlocked.Exchange and call it only if it was still there, so exactly one unsubscribe call goes out even when two threads dispose at the same moment. That needs the System.Threading import, and nothing beyond the standard library.

Failures in Dispose need a decision, because this is a remote call. It can throw the same session fault or communication exception as a direct unsubscribe call. Swallowing those would hide a subscription that is still running, so I let them through and say so in the comment. The cost is that in a using block an exception from Dispose can replace one thrown in the body. The handle also counts as spent after a failed attempt; a caller who wants to try again can still call the unsubscribe operation directly.

If the subscribe call itself throws, the exception reaches the caller unchanged and no handle exists, which is right because there is nothing known to undo. A null array is passed on as null, so the service sees what it would see from a direct call. The helper therefore adds no argument rules of its own, and the service remains the one place that judges the keys.

There is one limit I want documented. Two handles on the same key do not count references: disposing either one sends the unsubscribe call for that key. Whether the other then goes silent depends on how the service stores subscriptions, which still has to be checked, though I expect it probably does. Counting on the client would need shared state per channel and per session, and it would still be wrong as soon as someone mixed in direct calls or one of the operations that unsubscribe everything.

The existing comments on the subscribe operations stay true, since the direct calls remain available and behave as before. They are also where a client developer looks first, so each family gets a short pointer to its helper. The single style sheet id operation has no comment of its own, so it gets one that also names its unsubscribe partner. The header mentions the helpers too, because it describes what the file holds.

Tests can use a recording fake of the service interface. For each of the ten helpers they should check that the subscribe arguments arrive unchanged, that InitialValue is the object the fake returned, and that nothing is unsubscribed before Dispose. After Dispose the fake should have seen exactly one matching unsubscribe call with the original keys, including deviceSet and cultureLCID where the operation takes them, and a second Dispose should send nothing. One test should alter the caller's array in between and expect the original elements, and one should let the unsubscribe call throw and expect that exception from Dispose.

@@ -6,6 +6,8 @@
  * Unsubscribe families whose key parameters reappear in the matching callback signatures.
  * Overloaded methods carry distinct OperationContract names so each has its own wire name, and
  * callbacks are one way, so the service does not wait on the client while notifying it.
+ * DrawSubscriptionExtensions adds client-side helpers that tie each subscribe call to the
+ * unsubscribe call that ends it; they are not part of the wire contract.
  */
 using log4net;
 using System;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Globalization;
 using System.ServiceModel;
+using System.Threading;
 using At.Soldera.Sms2.Shared.Interfaces;
 using At.Soldera.Sms2.Shared.Utils;
 using At.Soldera.Sms2.Shared.Utils.WCF;
@@ -229,6 +232,7 @@
         /// Same argument and result types as GetDefaultSymbolType; the subscribe form is paired
         /// with the Unsubscribe calls below and with the DefaultSymbolChanged callback, which
         /// carries the same Sms2Address together with the new default symbol.
+        /// DrawSubscriptionExtensions.TrackDefaultSymbolType ties it to its unsubscribe call.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionAuthenticationError))]
@@ -237,6 +241,7 @@
         /// <summary>
         /// Array forms handle several addresses in one round trip; UnsubscribeAllDefaultSymbolTypes
         /// takes only the session and no addresses.
+        /// DrawSubscriptionExtensions.TrackDefaultSymbolTypes remembers the array for unsubscribing.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionAuthenticationError))]
@@ -306,6 +311,8 @@
         /// <summary>
         /// Paired with UnsubscribeDefaultLayers and with the LayerChanged callback, which carries
         /// the same Sms2Address plus the new list of default layers.
+        /// DrawSubscriptionExtensions.TrackDefaultLayers ties this call, and the array overload
+        /// below, to the matching unsubscribe call.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionAuthenticationError))]
@@ -340,6 +347,11 @@
         [FaultContract(typeof(SessionAuthenticationError))]
         List<StyleSheetId>[] GetStyleSheetIds(SessionContext context, int customer, int system, int objectTypeId, int deviceSet, int cultureLCID);
 
+        /// <summary>
+        /// Paired with UnsubscribeStyleSheetsIds, which takes the same five key numbers.
+        /// DrawSubscriptionExtensions.TrackStyleSheetsIds remembers them, and has an overload for
+        /// the array form below.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionAuthenticationError))]
         List<StyleSheetId>[] SubscribeStyleSheetsIds(SessionContext sessionContext, int customer, int system, int objectTypeId, int deviceSet, int cultureLCID);
@@ -372,7 +384,8 @@
         /// <summary>
         /// Paired with UnsubscribeStyleSheet and with the StyleSheetChanged callback, which carries
         /// the same styleSheetId, deviceSet and cultureLCID plus the new StyleSheet; the array
-        /// forms below take no deviceSet argument.
+        /// forms below take no deviceSet argument. TrackStyleSheet and TrackStyleSheets in
+        /// DrawSubscriptionExtensions remember the keys of either form for unsubscribing.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionAuthenticationError))]
@@ -537,6 +550,7 @@
         /// <summary>
         /// Paired with UnsubscribeSms2DrawObject, which takes the same addresses and cultureLCID,
         /// so a caller must pass the culture it subscribed with.
+        /// DrawSubscriptionExtensions.TrackSms2DrawObject keeps both for the unsubscribe call.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionAuthenticationError))]
@@ -564,6 +578,7 @@
         /// <summary>
         /// Paired with UnsubscribeStyleSheetSets and with the StyleSheetSetChanged callback, whose
         /// system parameter takes the value passed here as addrSystem.
+        /// DrawSubscriptionExtensions.TrackStyleSheetSets ties it to its unsubscribe call.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionAuthenticationError))]
@@ -576,6 +591,136 @@
         [OperationContract]
         [FaultContract(typeof(SessionAuthenticationError))]
         void UnsubscribeAllStyleSheetSets(SessionContext sessionContext);
+    }
+
+    /// <summary>
+    /// One running subscription: the value the subscribe call returned, together with the
+    /// unsubscribe call that ends it. It lives on the client only and is never sent.
+    /// </summary>
+    public sealed class DrawSubscription<TValue> : IDisposable
+    {
+        private Action unsubscribe;
+
+        internal DrawSubscription(TValue initialValue, Action unsubscribe)
+        {
+            InitialValue = initialValue;
+            this.unsubscribe = unsubscribe;
+        }
+
+        /// <summary>
+        /// What the service returned when subscribing. Later changes arrive through the callback
+        /// contract and do not update this value.
+        /// </summary>
+        public TValue InitialValue { get; private set; }
+
+        /// <summary>
+        /// Sends the unsubscribe call the first time and does nothing after that. The call can
+        /// throw the same faults and communication exceptions as a direct unsubscribe call; the
+        /// subscription object is spent even then.
+        /// </summary>
+        public void Dispose()
+        {
+            Action pending = Interlocked.Exchange(ref unsubscribe, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each Track method makes one Subscribe call and returns a DrawSubscription whose Dispose
+    /// makes the matching Unsubscribe call with the same session and keys. Arrays are copied, so
+    /// the caller may reuse its own; the elements themselves are not copied. Subscriptions are not
+    /// counted: with two objects on the same key, disposing either one unsubscribes that key.
+    /// </summary>
+    public static class DrawSubscriptionExtensions
+    {
+        public static DrawSubscription<Sms2Address> TrackDefaultSymbolType(this IDrawDataAccessLayerService service, SessionContext sessionContext, Sms2Address sms2Address)
+        {
+            Sms2Address initial = service.SubscribeDefaultSymbolType(sessionContext, sms2Address);
+            return new DrawSubscription<Sms2Address>(initial,
+                () => service.UnsubscribeDefaultSymbolType(sessionContext, sms2Address));
+        }
+
+        public static DrawSubscription<List<Sms2Address>> TrackDefaultSymbolTypes(this IDrawDataAccessLayerService service, SessionContext sessionContext, Sms2Address[] sms2Addresses)
+        {
+            Sms2Address[] keys = CopyKeys(sms2Addresses);
+            List<Sms2Address> initial = service.SubscribeDefaultSymbolTypes(sessionContext, keys);
+            return new DrawSubscription<List<Sms2Address>>(initial,
+                () => service.UnsubscribeDefaultSymbolTypes(sessionContext, keys));
+        }
+
+        /// <summary>
+        /// cultureLCID is used for subscribing only; UnsubscribeDefaultLayers takes no culture.
+        /// </summary>
+        public static DrawSubscription<List<Sms2Address>> TrackDefaultLayers(this IDrawDataAccessLayerService service, SessionContext sessionContext, Sms2Address sms2Address, int cultureLCID)
+        {
+            List<Sms2Address> initial = service.SubscribeDefaultLayers(sessionContext, sms2Address, cultureLCID);
+            return new DrawSubscription<List<Sms2Address>>(initial,
+                () => service.UnsubscribeDefaultLayers(sessionContext, sms2Address));
+        }
+
+        public static DrawSubscription<List<List<Sms2Address>>> TrackDefaultLayers(this IDrawDataAccessLayerService service, SessionContext sessionContext, Sms2Address[] sms2Addresses, int cultureLCID)
+        {
+            Sms2Address[] keys = CopyKeys(sms2Addresses);
+            List<List<Sms2Address>> initial = service.SubscribeDefaultLayers(sessionContext, keys, cultureLCID);
+            return new DrawSubscription<List<List<Sms2Address>>>(initial,
+                () => service.UnsubscribeDefaultLayers(sessionContext, keys));
+        }
+
+        public static DrawSubscription<List<StyleSheetId>[]> TrackStyleSheetsIds(this IDrawDataAccessLayerService service, SessionContext sessionContext, int customer, int system, int objectTypeId, int deviceSet, int cultureLCID)
+        {
+            List<StyleSheetId>[] initial = service.SubscribeStyleSheetsIds(sessionContext, customer, system, objectTypeId, deviceSet, cultureLCID);
+            return new DrawSubscription<List<StyleSheetId>[]>(initial,
+                () => service.UnsubscribeStyleSheetsIds(sessionContext, customer, system, objectTypeId, deviceSet, cultureLCID));
+        }
+
+        public static DrawSubscription<List<List<StyleSheetId>[]>> TrackStyleSheetsIds(this IDrawDataAccessLayerService service, SessionContext sessionContext, StyleSheetId[] styleSheetIds, int cultureLCID)
+        {
+            StyleSheetId[] keys = CopyKeys(styleSheetIds);
+            List<List<StyleSheetId>[]> initial = service.SubscribeStyleSheetsIds(sessionContext, keys, cultureLCID);
+            return new DrawSubscription<List<List<StyleSheetId>[]>>(initial,
+                () => service.UnsubscribeStyleSheetsIds(sessionContext, keys, cultureLCID));
+        }
+
+        public static DrawSubscription<StyleSheet> TrackStyleSheet(this IDrawDataAccessLayerService service, SessionContext sessionContext, StyleSheetId styleSheetId, int deviceSet, int cultureLCID)
+        {
+            StyleSheet initial = service.SubscribeStyleSheet(sessionContext, styleSheetId, deviceSet, cultureLCID);
+            return new DrawSubscription<StyleSheet>(initial,
+                () => service.UnsubscribeStyleSheet(sessionContext, styleSheetId, deviceSet, cultureLCID));
+        }
+
+        public static DrawSubscription<List<StyleSheet>> TrackStyleSheets(this IDrawDataAccessLayerService service, SessionContext sessionContext, StyleSheetId[] styleSheetIds, int cultureLCID)
+        {
+            StyleSheetId[] keys = CopyKeys(styleSheetIds);
+            List<StyleSheet> initial = service.SubscribeStyleSheets(sessionContext, keys, cultureLCID);
+            return new DrawSubscription<List<StyleSheet>>(initial,
+                () => service.UnsubscribeStyleSheets(sessionContext, keys, cultureLCID));
+        }
+
+        public static DrawSubscription<List<Sms2DrawObject>> TrackSms2DrawObject(this IDrawDataAccessLayerService service, SessionContext sessionContext, Sms2Address[] sms2Addresses, int cultureLCID)
+        {
+            Sms2Address[] keys = CopyKeys(sms2Addresses);
+            List<Sms2DrawObject> initial = service.SubscribeSms2DrawObject(sessionContext, keys, cultureLCID);
+            return new DrawSubscription<List<Sms2DrawObject>>(initial,
+                () => service.UnsubscribeSms2DrawObject(sessionContext, keys, cultureLCID));
+        }
+
+        public static DrawSubscription<List<StyleSheetSet>> TrackStyleSheetSets(this IDrawDataAccessLayerService service, SessionContext sessionContext, int customer, int addrSystem, int objectTypeId, int cultureLCID)
+        {
+            List<StyleSheetSet> initial = service.SubscribeStyleSheetSets(sessionContext, customer, addrSystem, objectTypeId, cultureLCID);
+            return new DrawSubscription<List<StyleSheetSet>>(initial,
+                () => service.UnsubscribeStyleSheetSets(sessionContext, customer, addrSystem, objectTypeId, cultureLCID));
+        }
+
+        /// <summary>
+        /// A null array stays null, so the service receives what a direct call would send.
+        /// </summary>
+        private static T[] CopyKeys<T>(T[] keys)
+        {
+            return keys == null ? null : (T[])keys.Clone();
+        }
     }
 
     /// <summary>
